A marketing row forgets its earlier selling-point images as soon as someone picks different ones. Each new value simply overwrites the old one, so a wrong choice can only be undone by whoever still remembers all the strings, and the screen cannot tell which rows were altered by hand.

Let a caller declare the current selling-point images to be the row's starting point. From then on the row should report, with change notification, whether any of them differ from it, and be able to put back either slot or both. Rows that never declare a starting point must behave exactly as today.

The four selling-point setters all work the same way. The new string goes into the backing field, then the property's own name is announced through OnPropertyChanged. The value that was there before is dropped at the assignment, and nothing in these setters keeps it.

That matters because the initial values are not trivial to recompute from outside. The batch view model assigns the product's image to both MarketSourceImage1 and MarketSourceimage2, then fills MarketImage1 through GetImage11 and MarketImage2 through GetImage34. A screen that wants to offer an undo therefore has to repeat that derivation or keep its own side table of strings per row, and either choice puts knowledge about the row somewhere other than the row.

Take a row whose two source images are "a.jpg", with MarketImage1 "a11.jpg" and MarketImage2 "a34.jpg". A user replaces the second slot with "b.jpg" and "b34.jpg". Under the present lines two events go out, MarketSourceimage2 and MarketImage2, and "a34.jpg" is gone from the row. Nothing tells a listener whether this row still holds its initial pictures or a manual choice.

The row needs to remember a starting point. The question is who decides when it is taken. I considered capturing the first non-null value of each property, but that guesses at intent: a slot that legitimately starts as null would take the user's first pick as its starting point, and the modified state would be wrong without any sign of it. Taking it at construction does not work either, since the view model assigns these images on the already constructed object.

So I make it an explicit call, AcceptMarketImages, which copies the four current strings and records that a starting point exists. The caller knows when its setup is finished, and can call it again later, for example after the current choice has been stored, to move the starting point forward. Calling it makes the row unmodified by definition, so it refreshes the modified state as its last step.

The modified state is a property, IsMarketModified, with a private setter that announces only when the value really flips. Each of the four selling-point setters refreshes it right after its own announcement. The comparison covers all four strings instead of just raising the flag on any assignment, so typing the initial values back in by hand also clears it. A sticky flag would be simpler, but it would keep marking a row that is identical to its starting point.

Putting the images back comes in three forms: RestoreMarketImage1, RestoreMarketImage2 and RestoreMarketImages for both. The slots are separate choices, and someone who spoiled the second one should not lose a good first one. All of them go through the public setters and not the fields, because a bound control has to hear about the return to the old picture just as it heard about the replacement.

Within a slot I restore the source image first and the second image after it. If a listener reacts to a source change by computing a new second image, the stored one then still has the last word. This is the same order the view model uses for the first slot when it fills the row. In the opposite order such a listener could overwrite the restored value.

With the new lines, the same row after AcceptMarketImages reports IsMarketModified as false. Assigning "b.jpg" to MarketSourceimage2 announces that name and then IsMarketModified, now true. Assigning "b34.jpg" to MarketImage2 announces only MarketImage2, as the flag is already true. RestoreMarketImage2 brings back "a.jpg", with the flag still true because MarketImage2 differs, and then "a34.jpg", after which IsMarketModified is announced once more, as false.

Existing callers are the main compatibility concern. The view model never accepts a starting point today, and comparing against empty fields would turn every row it fills into a modified one, with an extra event. A separate flag, _hasMarketStart, prevents that: while it is false the comparison yields false, IsMarketModified never flips, and the setters announce exactly what they announce now. It has to be a flag of its own, since null is a valid starting value and cannot stand for "nothing accepted yet".

For the same reason, restoring before anything was accepted does nothing. Writing the four null start values into the row would wipe pictures the user can see. Throwing is an alternative, but a restore button on a row without a starting point is harmless, and OnPropertyChanged already takes the quiet route when there are no subscribers.

One detail of timing is worth knowing. A listener handling the MarketImage1 event that reads IsMarketModified at that moment still sees the earlier value, because the refresh comes after the announcement. It gets the separate IsMarketModified event immediately afterwards, so a binding ends up correct. I prefer this to refreshing first, as it leaves the property's own event in front, where current listeners find it. A binding to IsMarketModified should be one-way, since its setter is private.

The odd spelling MarketSourceimage2 stays, both as a property and as an event name, because the view model assigns it under that name and listeners have to match the string. The restore code simply uses it. Two comments need attention as well: the overview at the top should mention the starting point, and the note on the slots, which says each string is set on its own, should admit that restoring a slot sets its pair together.

A test should pin down the walk above, including the order and number of events, and that restoring the second slot leaves a changed first slot alone with IsMarketModified still true. It should check that a row without an accepted starting point raises no IsMarketModified event and survives a restore untouched. Two more cases are worth having: a slot accepted as null returns to null, and a second AcceptMarketImages replaces the first starting point.

@@ -1,7 +1,9 @@
  /*
   * Carries one product row for building marketing links. Identity, minimum price, sequence id and
   * subject are fixed at construction. The selection flag, image and two pairs of selling-point
-  * images can change later and announce each change. PropertyChanged is implemented by hand over a
+  * images can change later and announce each change. Once a caller accepts the selling-point images
+  * as the starting point, the row also reports whether they differ from it and can put them back,
+  * one slot or both. PropertyChanged is implemented by hand over a
   * delegate field marked NonSerialized, and OnPropertyChanged raises it only when subscribers
   * exist. The constructor assigns Image through its notifying setter, but no handler can be
   * attached at that point, so nothing is delivered.
@@ -82,8 +84,39 @@
         }
         #region 生成营销连接用到的字段
         /// <summary>
+        /// False until AcceptMarketImages runs. While it is false nothing is compared, so a row
+        /// without a starting point never counts as modified. Null cannot serve as this mark,
+        /// because a slot may rightly start as null.
+        /// </summary>
+        private bool _hasMarketStart = false;
+        /// <summary>
+        /// The four selling-point strings as they stood at the last AcceptMarketImages.
+        /// </summary>
+        private string _startSourceImage1;
+        private string _startImage1;
+        private string _startSourceImage2;
+        private string _startImage2;
+
+        private bool _isMarketModified = false;
+        /// <summary>
+        /// 卖点图片是否与初始图片不同
+        /// </summary>
+        public bool IsMarketModified
+        {
+            get { return _isMarketModified; }
+            private set
+            {
+                if (_isMarketModified != value)
+                {
+                    _isMarketModified = value;
+                    this.OnPropertyChanged("IsMarketModified");
+                }
+            }
+        }
+        /// <summary>
         /// Each selling-point slot keeps two independent strings, a source image and a second
-        /// image. Each is set and announced on its own, and nothing here links one to the other.
+        /// image. Each is set and announced on its own, and setting one never changes the other.
+        /// Only restoring a slot sets its two strings together.
         /// </summary>
         private string _marketSourceImage1;
         /// <summary>
@@ -98,6 +131,7 @@
                 {
                     _marketSourceImage1 = value;
                     this.OnPropertyChanged("MarketSourceImage1");
+                    this.UpdateMarketModified();
                 }
             } 
         }
@@ -114,6 +148,7 @@
                 {
                     _marketImage1 = value;
                     this.OnPropertyChanged("MarketImage1");
+                    this.UpdateMarketModified();
                 }
             }
         }
@@ -132,6 +167,7 @@
                     // The event name uses the property's own spelling, MarketSourceimage2 with a
                     // lower-case i. Listeners must match that exact string.
                     this.OnPropertyChanged("MarketSourceimage2");
+                    this.UpdateMarketModified();
                 }
             }
         }
@@ -148,6 +184,7 @@
                 {
                     _marketImage2 = value;
                     this.OnPropertyChanged("MarketImage2");
+                    this.UpdateMarketModified();
                 }
             }
         }
@@ -184,5 +221,72 @@
             if (_propertyChanged != null)
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// 将当前卖点图片记为初始图片
+        /// </summary>
+        /// <remarks>
+        /// Call it once the row is filled. A later call replaces the earlier starting point.
+        /// </remarks>
+        public void AcceptMarketImages()
+        {
+            _startSourceImage1 = _marketSourceImage1;
+            _startImage1 = _marketImage1;
+            _startSourceImage2 = _marketSourceImage2;
+            _startImage2 = _marketImage2;
+            _hasMarketStart = true;
+            this.UpdateMarketModified();
+        }
+
+        /// <summary>
+        /// 恢复全部卖点图片
+        /// </summary>
+        public void RestoreMarketImages()
+        {
+            this.RestoreMarketImage1();
+            this.RestoreMarketImage2();
+        }
+
+        /// <summary>
+        /// 恢复卖点文件1
+        /// </summary>
+        /// <remarks>
+        /// Does nothing before AcceptMarketImages. The source goes first, so that a listener which
+        /// derives the second image from it cannot overwrite the restored one.
+        /// </remarks>
+        public void RestoreMarketImage1()
+        {
+            if (!_hasMarketStart)
+                return;
+            MarketSourceImage1 = _startSourceImage1;
+            MarketImage1 = _startImage1;
+        }
+
+        /// <summary>
+        /// 恢复卖点文件2
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rules as RestoreMarketImage1.
+        /// </remarks>
+        public void RestoreMarketImage2()
+        {
+            if (!_hasMarketStart)
+                return;
+            MarketSourceimage2 = _startSourceImage2;
+            MarketImage2 = _startImage2;
+        }
+
+        /// <summary>
+        /// Compares all four strings with the starting point, so setting the old values back by
+        /// hand also clears the modified state.
+        /// </summary>
+        private void UpdateMarketModified()
+        {
+            IsMarketModified = _hasMarketStart
+                && (_marketSourceImage1 != _startSourceImage1
+                    || _marketImage1 != _startImage1
+                    || _marketSourceImage2 != _startSourceImage2
+                    || _marketImage2 != _startImage2);
+        }
     }
 }
